When a background quake is stopped or runs out, the background panel stays wherever the shake last left it, and the next quake swings around that displaced spot. Repeated or overlapping quakes can therefore shift the battlefield off its place for good. A quake should be temporary: once it ends, for whatever reason, the panel should return to where it was on the shaken axis, and a quake that starts while another is under way should swing around that same place. Leaving the battle mid-quake should also end the shaking and put the panel back.

The quake works by proxy. StartCameraQuake sets up one of two TweenPosition objects, index 1 for the periodic quake and index 0 for the rest, and UpdateCameraQuake copies the position of every enabled tween into m_bgPanel on one axis only. The tween carries absolute coordinates, and its z says which axis is meant: 1 for vertical, 0 for horizontal. Nothing in that arrangement remembers where the panel stood before the shaking began.

That missing memory is the cause of the problem. StopCameraQuake does nothing to the panel. It sets tween.enabled to false, after which the copy loop skips that tween and the panel keeps the last value it was given. A quake that finishes by itself has the same flaw: once the tween is no longer enabled, the panel holds the last copied position. Where exactly that is depends on the tween's curve, which is probably set on the tween object, but nothing here guarantees it is the starting point.

The second half of the problem is in StartCameraQuake. It builds from and to around m_bgPanel.transform.localPosition as read at that moment. If the panel is already displaced, the displaced value becomes the new centre, so one leftover offset feeds the next quake and the errors add up.

Take a panel at y 100 and the default offset of 5. The first vertical quake runs from 95 to 105, as the comment says. Suppose it is stopped when the panel is at 103. Today the panel stays at 103, and the next default quake runs from 98 to 108. With the new lines the stop puts y back to 100, and the next quake runs from 95 to 105 again.

Restarting without a stop shows the same thing. If the tween is at 97 when the quake is started again, the present lines centre on 97 and swing from 92 to 102. With the new lines the old shake is undone first, the rest value is 100, and the range is 95 to 105. A first quake on a panel at rest gets exactly the from and to it gets today, so the look of a single quake does not change while it runs.

I want to record the rest position when a quake starts and give it back when the quake is over. A dictionary keyed by the tween, m_quakeRestPos, fits: an entry exists only while that tween's shake may still be displacing the panel, so its presence doubles as the sign that something has to be undone. The stored vector uses the same z marking as the tweens, so there is no second convention for telling the axes apart.

One alternative is to derive the centre as the midpoint of tween.from and tween.to. That avoids storing a position, but I would still need a flag for whether the panel has been settled, and adding and subtracting offset can round, whereas a stored value comes back exactly. Another is to turn the whole mechanism into relative shifts on top of the panel position. That would alter what the copy loop writes during a quake, which is more than this need calls for.

Putting the panel back must touch only the shaken axis. The copy loop leaves the other axis alone, so the panel can probably be scrolled sideways during a vertical quake, and restoring a full Vector3 would throw that movement away. SettleCameraQuake therefore reads the current position, replaces y or x according to the stored z, and writes it back. With rest y 100, if x goes from 20 to 60 during a vertical quake, the panel ends at x 60, y 100.

Two quakes can overlap, since the periodic tween and the non-periodic one are separate objects. If a landing shake starts while the periodic one has the panel at 104, reading the panel would again give a false centre. GetQuakeRestPos first looks for a recorded rest position on the same axis and falls back to the panel only when there is none, so both quakes share the centre 100. A horizontal quake started during a vertical one finds no horizontal entry and takes the panel's x, which the vertical shake never moves.

Reusing one tween for the other axis is a case of its own. If index 0 is shaking vertically at 103 and is started again horizontally, today its z changes to 0, the loop then writes only x, and y stays at 103. Calling SettleCameraQuake before the new range is built returns y to 100 and clears the old entry, after which the horizontal rest is recorded under the same key.

For a quake that runs out, UpdateCameraQuake is the natural place to notice. It settles every tween that is no longer enabled, and does so before the copy loop. The order matters: if the settling came in the same pass as the copying, a quake ending at index 1 could overwrite the position just copied from a running quake at index 0 and cause a one-frame hitch. An idle tween has no entry, so settling it returns at once and the panel is not written. This relies on UpdateCameraQuake being called every frame during battle, which is probably so but should be checked.

ReturnToCastle needs attention for the same reason. It sets the mode to None, and the per-frame quake update may well not run after that, so a quake in progress could leave the panel displaced with nobody to settle it. I stop all quakes right after ClearProc, when queued work is gone and cannot start a new one. The visible effect is that shaking ends as the screen begins to fade instead of continuing under the fade, which seems right for a screen that is being left.

The return is a snap, not an ease. The panel jumps by at most about the offset, which is no larger than the jump a quake already makes when it starts at one end of its range. Easing back would need its own timer and a rule for quakes that begin during it. No existing signature changes, so whatever calls StartCameraQuake and StopCameraQuake still compiles, and stopping a quake that is not running still has no effect on the panel.

Tests should pin the panel position, not the tween. The useful cases are: stop in mid-swing and find y back at exactly 100; start twice in a row and find from and to still at 95 and 105; let a quake finish and find the panel settled after the next update; overlap both tweens on one axis, end one, and see the other keep driving the panel around the same centre; switch one tween from vertical to horizontal and find y restored; and move x during a vertical quake and find that x kept.

@@ -7,6 +7,8 @@
  * Log* helpers build GameMessage text and mostly pass it through Log, which filters and picks the
  * East or West log type. Friend proposal runs KickFriendPropose, then callbackFriendPropose,
  * possibly ProcessFriendAPIError and updateErrorFriend, and ends in ResultConfirmation.
+ * The quake methods shake the background panel around its rest position, which is kept in
+ * m_quakeRestPos and given back to the panel when the quake ends, is stopped or is restarted.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,14 @@
 public partial class BattleMainManager : MonoBehaviour {
 
 	#region field
+
+	/// <summary>
+	/// Where the background panel belongs once a quake tween is over. StartCameraQuake adds the
+	/// entry and SettleCameraQuake removes it, so a tween has one only while its shake may still
+	/// displace the panel. As in the tweens, z is 1 for a vertical quake, where only y counts, and
+	/// 0 for a horizontal one, where only x counts.
+	/// </summary>
+	private Dictionary<TweenPosition, Vector3> m_quakeRestPos = new Dictionary<TweenPosition, Vector3>();
 
 	/// <summary>
 	/// Returns true only when gridPos lies inside the unit's movable-area table, the cell there is
@@ -530,6 +540,10 @@
 		}
 
 		ClearProc();
+		// Ends any quake still running, so that leaving the battle does not leave the background
+		// panel displaced.
+		StopAllCameraQuake();
+
 		// Save runs after ClearProc and before the fade; a cleared entry is always stored, so the
 		// next sortie does not read the old one back.
 		Save( clear );
@@ -894,9 +908,9 @@
 	private void StartCameraQuake( float offset = 5.0f, bool pitch = true, float duration = 2, bool forward = true, bool periodic = false )
 	{
 		// Index 1 is the periodic tween and index 0 the non-periodic one. A vertical quake swings
-		// the y value around the panel's current y by plus or minus offset and sets z to 1. A
-		// horizontal quake uses z 0. For example, with offset 5 and y 100 the tween runs from 95
-		// to 105.
+		// the y value around the panel's rest y by plus or minus offset and sets z to 1. A
+		// horizontal quake uses z 0. For example, with offset 5 and rest y 100 the tween runs from
+		// 95 to 105, even if another quake has the panel at 103 at that moment.
 		TweenPosition tween;
 		if( periodic ) {
 			tween = m_QuakeTween[1];
@@ -904,13 +918,18 @@
 			// 非周期（着地など）
 			tween = m_QuakeTween[0];
 		}
+		// Undoes what is left of this tween's previous shake first. The new quake may use the other
+		// axis, and the old one would then never be put back.
+		SettleCameraQuake( tween );
+		Vector3 rest = GetQuakeRestPos( pitch );
+		m_quakeRestPos[tween] = rest;
 		if( pitch ) {
-			tween.to = new Vector3( 0.0f, m_bgPanel.transform.localPosition.y + offset, 1.0f );
-			tween.from = new Vector3( 0.0f, m_bgPanel.transform.localPosition.y - offset, 1.0f );
+			tween.to = new Vector3( 0.0f, rest.y + offset, 1.0f );
+			tween.from = new Vector3( 0.0f, rest.y - offset, 1.0f );
 		}
 		else {
-			tween.to = new Vector3( m_bgPanel.transform.localPosition.x + offset, 0.0f, 0.0f );
-			tween.from = new Vector3( m_bgPanel.transform.localPosition.x - offset, 0.0f, 0.0f );
+			tween.to = new Vector3( rest.x + offset, 0.0f, 0.0f );
+			tween.from = new Vector3( rest.x - offset, 0.0f, 0.0f );
 		}
 		tween.duration = duration;
 		 
@@ -929,10 +948,73 @@
 			tween = m_QuakeTween[0];
 		}
 		tween.enabled = false;
+		SettleCameraQuake( tween );
+	}
+
+	/// <summary>
+	/// Stops every quake tween, periodic or not, and puts the background panel back.
+	/// </summary>
+	private void StopAllCameraQuake()
+	{
+		foreach( TweenPosition tween in m_QuakeTween ) {
+			tween.enabled = false;
+			SettleCameraQuake( tween );
+		}
+	}
+
+	/// <summary>
+	/// Returns the position a new quake on the given axis has to swing around. A quake already
+	/// shaking that axis shares its rest position. Otherwise the panel's current position is used.
+	/// </summary>
+	private Vector3 GetQuakeRestPos( bool pitch )
+	{
+		foreach( Vector3 rest in m_quakeRestPos.Values ) {
+			if( (rest.z == 1.0f) == pitch ) {
+				return rest;
+			}
+		}
+
+		Vector3 pos = m_bgPanel.transform.localPosition;
+		if( pitch ) {
+			return new Vector3( 0.0f, pos.y, 1.0f );
+		}
+		return new Vector3( pos.x, 0.0f, 0.0f );
+	}
+
+	/// <summary>
+	/// Puts the background panel back to the rest position recorded for the tween and forgets the
+	/// record. Only the shaken axis is written, so movement along the other axis is kept. Without a
+	/// record the panel is left alone.
+	/// </summary>
+	private void SettleCameraQuake( TweenPosition tween )
+	{
+		Vector3 rest;
+		if( m_quakeRestPos.TryGetValue( tween, out rest ) == false ) {
+			return;
+		}
+		m_quakeRestPos.Remove( tween );
+
+		Vector3 pos = m_bgPanel.transform.localPosition;
+		if( rest.z == 1.0f ) {
+			// 上下
+			pos.y = rest.y;
+		} else {
+			// 左右
+			pos.x = rest.x;
+		}
+		m_bgPanel.transform.localPosition = pos;
 	}
 
 	private void UpdateCameraQuake()
 	{
+		// Quakes that have run out are settled before the running ones are copied, so a finished
+		// quake cannot overwrite the position of one that is still shaking.
+		foreach( TweenPosition tween in m_QuakeTween ) {
+			if( tween.enabled == false ) {
+				SettleCameraQuake( tween );
+			}
+		}
+
 		// The loop variable shares the field's name. For each enabled tween, it copies the tween
 		// object's position into the background panel on one axis only.
 		foreach( TweenPosition m_QuakeTween in this.m_QuakeTween ) {
